An attached fader takes over a scene parameter the instant it moves, wherever it happens to stand. If the parameter is at 200 and the fader rests near 10, the first nudge throws the picture down to about 10, which is very visible during a show. We want an optional mode, off by default, in which the fader leaves the parameter alone until it reaches or passes the parameter's present value, and has to do so again whenever something else moves the value. The UI also needs to know that a fader is waiting, how far away it is and in which direction.

The present handler for fader events is a single assignment: whatever DmxValue the fader reports becomes Value. The subscription on Value then hands it to UpdateOpenGlEngine, so the rendered scene follows at once. Nothing in that path compares the fader's position with the value the parameter already holds.

That is fine while the fader is the only thing that ever changes the parameter. It is not the only one here. Value is the property the UI writes, and background values are copied into it on the main thread scheduler through ApplyBackgroundValue. So the fader and the parameter can drift apart in ordinary use, and they usually start apart too, because attaching a fader only subscribes to OnValue and stores the reference.

A concrete case: Value is 200 and a fader standing at 10 is attached. The operator nudges it to 12. Under the present lines Value becomes 12 straight away and the engine receives 12, a drop of 188 steps from a two-step movement. With the new mode on, the movement from 10 to 12 does not contain 200, so Value stays at 200 and the fader is reported as waiting with a distance of 188.

Continuing that example, the operator pushes on and the fader reports 190, then 205. The step to 190 is still ignored and leaves a distance of 10. The step from 190 to 205 spans 200, so Value becomes 205 and the distance drops to zero. A following move down to 203 starts at 205, which is now the value itself, so it is accepted and the fader tracks normally from there.

I test whether the movement spans the value rather than whether the fader lands exactly on it. Faders moved quickly skip positions, and an equality check would let an operator sweep straight past the parameter without ever catching it. A tolerance window around the value has the same weakness for fast moves and needs an arbitrary width. The span from the previous position to the new one, with both ends included, covers slow and fast movement with one rule.

The same rule also removes the need for a separate flag saying that the fader is in control. When the fader is driving, its last position equals Value, so the next movement always starts on the value and passes. When the UI or a background value moves Value elsewhere, the two differ and the fader must reach the new value again. I prefer this to a stored flag, because a flag would have to be cleared on every path that writes Value, and forgetting one would bring the jump back.

This does mean the last fader position has to be remembered in every mode, not only when soft takeover is on. If it were recorded only in the new mode, switching the option on while a fader is already attached would compare against a stale position. So the handler stores the position on each event, after the comparison and before the assignment to Value. Storing it before the assignment matters as well: the Value subscription recomputes the waiting state, and by then both numbers already agree, so the UI does not see a brief false report.

When a fader is attached I take its current DmxValue as the starting position, before subscribing to the event. Without that, the first event would have nothing to be compared with, or would be compared with a position left over from an earlier fader. This relies on DmxValue holding the fader's position before it first moves, which is probably so for an on-screen fader. For a hardware fader whose position is unknown until it is touched, it still has to be checked, since a reported 0 could make the first real movement appear to span the value.

The UI needs more than a value that refuses to move, otherwise a waiting fader looks like a broken one. I expose a signed distance, Value minus the fader's position: positive means the fader has to go up, negative means down, zero means nothing is pending. Alongside it goes a plain boolean, because a visibility binding should not need a converter. Both raise change notifications through RaiseAndSetIfChanged, as the value properties do.

That state depends on four things: the option, whether a fader is attached, the fader's position and Value. I compute it in one private method and call it wherever one of those changes: in the option's setter, on attach, on detach, after a fader event, and from one more subscription on Value that is disposed together with the others. The subscription covers both the UI and the background route, since both end in Value. Its initial emission is harmless, because no fader is attached during construction and the distance is zero.

The option is a settable property that starts as false. Fabric constructs this view model, and a property leaves the constructor's signature alone, so that call compiles and behaves as before. Making the mode the default would be wrong, because anyone used to the fader taking hold immediately would find it apparently dead. The setting is not stored with the parameter's state either; the state type lives elsewhere, and saving the choice is a separate decision about the saved format.

With the option off, the handler always assigns the fader's value, exactly as today, including when a fader repeats the same position after the UI has moved Value. With it on, a repeated position away from Value is ignored, because a span of one point that is not the value does not contain it. The extra work in the default mode is reading DmxValue once on attach, keeping a byte up to date, the span comparison on each fader event, and recomputing a waiting state that stays at zero.

There is a short moment in which a background value has reached the engine but not yet Value, because the copy is queued on the main thread scheduler. A fader event arriving in that gap is judged against the older Value and may be accepted, after which the queued copy overwrites it, just as it does now. I compare with Value because it is what the UI displays and what the fader writes. Once the copy lands, the distance is recomputed and the fader has to catch the new value.

Tests should pin the default first: Value at 200, fader from 10 to 12, result 12. With the mode on, the same move keeps 200 and reports a distance of 188, and 190 followed by 205 yields 205 and zero. Further cases worth having are a downward approach with a negative distance, landing exactly on the value, Value being changed while the fader is tracking, switching the option on with a fader already attached, and detaching a waiting fader, which has to reset both reported properties.

@@ -4,8 +4,10 @@
  * UI-facing property, and each change to it is written straight into the matched
  * OpenGlSceneParameter. Background updates go through BackgroundThreadSafeValue, which writes the
  * engine at once on the calling thread and then copies the value into Value on the main thread. An
- * attached fader drives Value through its OnValue events. Dispose detaches the fader and ends the
- * subscriptions.
+ * attached fader drives Value through its OnValue events. With FaderSoftTakeover switched on, the
+ * fader leaves Value alone until it reaches or passes it, and has to do so again after anything else
+ * has moved Value; FaderPickupDistance and IsFaderWaitingForPickup tell the UI about a waiting
+ * fader. Dispose detaches the fader and ends the subscriptions.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Avalonia.Views.Controls;
@@ -37,6 +39,12 @@
     private readonly int minDmxAddress;
     private readonly int maxDmxAddress;
     private IFaderViewModel? fader;
+    // The last position known of the attached fader. It equals Value for as long as the fader is the
+    // one driving Value.
+    private byte lastFaderValue;
+    private bool faderSoftTakeover;
+    private int faderPickupDistance;
+    private bool isFaderWaitingForPickup;
 
     public OpenGlSceneParameterViewModel(
         RALBENOR.Avalonia.Views.Controls.OpenGlSceneDescription sceneDescription,
@@ -85,6 +93,9 @@
         // There is no Skip here, so the initial emission pushes the constructed Value, including
         // any value taken from state, into the engine.
         this.WhenAnyValue(x => x.Value).Subscribe(UpdateOpenGlEngine).DisposeWith(this.disposables);
+        // Value can move away from the fader through the UI or a background update, and the fader
+        // then has to pick it up again.
+        this.WhenAnyValue(x => x.Value).Subscribe(_ => this.UpdateFaderPickup()).DisposeWith(this.disposables);
     }
 
     private void SetState(LedMappingSceneParameterState state)
@@ -134,6 +145,41 @@
     public int MinDmxAddress { get => this.minDmxAddress; }
     public int MaxDmxAddress { get => this.maxDmxAddress; }
 
+    /// <summary>
+    /// When false, which is the default, every fader event is written into Value. When true, the
+    /// fader is ignored until its movement reaches or passes Value, so that Value does not jump to
+    /// wherever the fader happens to stand. It can be switched while a fader is attached.
+    /// </summary>
+    public bool FaderSoftTakeover
+    {
+        get => this.faderSoftTakeover;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref this.faderSoftTakeover, value);
+
+            this.UpdateFaderPickup();
+        }
+    }
+
+    /// <summary>
+    /// How far the fader has to travel to pick up Value: positive means up, negative means down.
+    /// It is 0 when the fader drives Value, when there is no fader and when FaderSoftTakeover is off.
+    /// </summary>
+    public int FaderPickupDistance
+    {
+        get => this.faderPickupDistance;
+        private set => this.RaiseAndSetIfChanged(ref this.faderPickupDistance, value);
+    }
+
+    /// <summary>
+    /// True while an attached fader is being ignored because it has not reached Value yet.
+    /// </summary>
+    public bool IsFaderWaitingForPickup
+    {
+        get => this.isFaderWaitingForPickup;
+        private set => this.RaiseAndSetIfChanged(ref this.isFaderWaitingForPickup, value);
+    }
+
     public void SetFaderToTrackValue(IFaderViewModel faderViewModel)
     {
         // Detaches any previous fader first, so at most one fader drives Value; passing null only
@@ -142,10 +188,16 @@
 
         if (faderViewModel is not null)
         {
+            // The first movement is measured from where the fader stands now, not from a position
+            // left over from an earlier fader.
+            this.lastFaderValue = faderViewModel.DmxValue;
+
             faderViewModel.OnValue += TakeValueFromFader;
         }
 
         this.fader = faderViewModel;
+
+        this.UpdateFaderPickup();
     }
 
     public void UnsubscirbeFromFader()
@@ -155,15 +207,59 @@
             fader.OnValue -= TakeValueFromFader;
 
             fader = null;
+
+            this.UpdateFaderPickup();
         }
     }
 
     /// <summary>
     /// Fader values flow into Value and from there reach the engine through the Value subscription.
+    /// With FaderSoftTakeover on, a movement that does not reach Value is only remembered.
     /// </summary>
     private void TakeValueFromFader(IFaderViewModel @this)
     {
-        this.Value = @this.DmxValue;
+        byte faderValue = @this.DmxValue;
+        var reachesValue = this.IsValueWithinMovement(this.lastFaderValue, faderValue);
+
+        // Stored in both modes, so that FaderSoftTakeover can be switched on at any time, and before
+        // Value changes, so that the Value subscription already sees the new position.
+        this.lastFaderValue = faderValue;
+
+        if (this.faderSoftTakeover == false || reachesValue)
+        {
+            this.Value = faderValue;
+        }
+
+        this.UpdateFaderPickup();
+    }
+
+    /// <summary>
+    /// Both ends count as reached. A fader that already drives Value starts each movement on Value
+    /// and therefore always passes, e.g. 100 to 103 while Value is 100. A fast fader that skips
+    /// positions passes too, e.g. 90 to 110.
+    /// </summary>
+    private bool IsValueWithinMovement(byte from, byte to)
+    {
+        var lowest = Math.Min(from, to);
+        var highest = Math.Max(from, to);
+
+        return lowest <= this.Value && this.Value <= highest;
+    }
+
+    /// <summary>
+    /// Has to run after any change to Value, the fader, its position or FaderSoftTakeover.
+    /// </summary>
+    private void UpdateFaderPickup()
+    {
+        var distance = 0;
+
+        if (this.faderSoftTakeover && this.fader is not null)
+        {
+            distance = this.Value - this.lastFaderValue;
+        }
+
+        this.FaderPickupDistance = distance;
+        this.IsFaderWaitingForPickup = distance != 0;
     }
 
     private void Dispose(bool disposing)
